The CopyFile tests leave two ordinary paths unchecked. Nothing shows what happens when the callback answers Continue every time: that it is called after every block, including the short last one, and that its final call reports the whole length. Nothing shows that a plain copy without FailIfDestinationExists replaces a larger existing file completely. The Cancel test checks the exception and the deleted copy, but not that the callback stops being called. These cases should be covered so that changes to the block loop or the open mode cannot break them unnoticed.

The first test copies a 200000-byte source and answers Continue at 0 and Quiet at 65536. Its comment explains that the remaining 65536, 65536 and 3392 bytes are then copied with no further calls, so only 0 and 65536 are recorded. That pins down Quiet, but the common case goes unchecked. No test answers Continue throughout, so nothing shows that a call follows every block, or that the short final block of 3392 bytes produces a call reporting 200000. An off-by-one in the block loop that skipped the last progress call would pass every existing test.

I will add a test that copies the same 200000-byte source and always returns Continue. From the block sizes the comment already gives, the recorded values should be 0, 65536, 131072, 196608 and 200000. The Quiet test expects 0 and 65536 for the same file. The new one extends that to five calls, with the last one equal to the total. It also compares the copied bytes, because a loop that reported progress correctly but wrote the wrong data should still fail.

The Cancel test returns Continue at 0 and Cancel afterwards. It asserts an OperationCanceledException and that the destination is gone. It does not check that the callback really stops at the Cancel. If the routine went on calling back after Cancel, or copied further blocks before throwing, the current checks would still pass as long as the file was deleted in the end. I will record each done value in a list inside the lambda and assert that it holds exactly 0 and 65536 after the throw. That turns the lambda from an expression into a block with a return, but the decision it returns stays the same. I will keep the existing comment, since it is still accurate, and add one saying no call follows Cancel.

The third gap concerns the destination mode. The FailIfDestinationExists test shows that an existing file survives when that option is set. Its comment attributes this to FileMode.CreateNew. The opposite case, CopyFileOptions.None with a file already present, is never exercised. The danger there is a partial overwrite. If the destination were opened without truncation, a 1000-byte copy over a 3000-byte file would leave 2000 stale bytes behind, and the result would be 3000 bytes long. The new test writes 3000 'x' characters to copy.bin, copies a 1000-byte source over it with None, and then asserts that the destination's bytes equal the source's. That comparison catches both wrong content and a stale tail, because the arrays differ in length.

In that test I also collect every total the callback receives and assert that each one is 1000. That ties the reported size to the source rather than to the old destination. I add an Assert.NotEmpty first, because Assert.All passes on an empty collection, and a callback that never ran would otherwise slip through. The lambda parameter inside Assert.All could take the name total, since the copy callback's parameter is not in scope there, but it gets a short name of its own.

I considered an xUnit Theory over several source sizes for the Continue case. The expected call lists depend on the 65536-byte block, though, and a table of sizes and expected lists would add more noise than it saves. One Fact with the size the file already uses, and whose breakdown its comment already spells out, is clearer. I also considered an empty source. It is unclear from these tests whether a zero-length copy calls back at all, and a test should not guess at behaviour the routine's contract does not state.

The header comment lists what the file checks. It mentions FailIfDestinationExists leaving an existing file alone, but not the replacement case or the Continue sequence. I will extend it so it describes the file truthfully again. No new imports are needed: List, File, Path and the xUnit asserts are already in use, and Assert.All and Assert.NotEmpty come from the same library.

Each new test writes only to source.bin and copy.bin inside _folder, as the existing ones do, so the folder base class should probably isolate them in the same way. Nothing in the routine or its signature changes. The existing assertions stay exactly as they are, and the Cancel test only gains one further check.

@@ -1,7 +1,8 @@
 /*
  * Checks FileRoutines.CopyFile on random files in the test's folder: when the callback runs and
- * what it receives, that Cancel throws and deletes the copy, and that FailIfDestinationExists
- * leaves an existing file as it is.
+ * what it receives, with Quiet and with Continue throughout, that Cancel throws, stops the calls
+ * and deletes the copy, that FailIfDestinationExists leaves an existing file as it is, and that
+ * without it an existing file is replaced completely.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,44 @@
         }
 
         [Fact]
+        public void ContinueCallsBackAfterEveryBlockIncludingTheLast()
+        {
+            FileInfo source = MakeSource(200000);
+            FileInfo destination = new FileInfo(Path.Combine(_folder, "copy.bin"));
+            List<long> transferred = new List<long>();
+
+            FileRoutines.CopyFile("the-id", source, destination, CopyFileOptions.None,
+                (src, dst, state, total, done, data) =>
+                {
+                    transferred.Add(done);
+                    return CopyFileCallbackAction.Continue;
+                });
+
+            // With Continue every time, the call at 0 is followed by one call after each of the
+            // 65536, 65536, 65536 and 3392-byte blocks, the last reporting the whole 200000.
+            Assert.Equal(new long[] { 0, 65536, 131072, 196608, 200000 }, transferred);
+            Assert.Equal(File.ReadAllBytes(source.FullName), File.ReadAllBytes(destination.FullName));
+        }
+
+        [Fact]
         public void CancelStopsTheCopyAndDeletesTheDestination()
         {
             FileInfo source = MakeSource(200000);
             FileInfo destination = new FileInfo(Path.Combine(_folder, "copy.bin"));
 
+            List<long> transferred = new List<long>();
+
             // Cancel, returned after the first 65536-byte block, ends the copy with an exception.
             Assert.Throws<OperationCanceledException>(() =>
                 FileRoutines.CopyFile("id", source, destination, CopyFileOptions.None,
-                    (src, dst, state, total, done, data) => (done == 0) ? CopyFileCallbackAction.Continue : CopyFileCallbackAction.Cancel));
+                    (src, dst, state, total, done, data) =>
+                    {
+                        transferred.Add(done);
+                        return (done == 0) ? CopyFileCallbackAction.Continue : CopyFileCallbackAction.Cancel;
+                    }));
+
+            // No further call follows the one that returned Cancel.
+            Assert.Equal(new long[] { 0, 65536 }, transferred);
 
             // Cancel deletes the partly written destination.
             Assert.False(File.Exists(destination.FullName));
@@ -81,5 +111,27 @@
             // The existing file is untouched because the failure happens at open.
             Assert.Equal("already here", File.ReadAllText(destination));
         }
+
+        [Fact]
+        public void WithoutFailIfDestinationExistsTheExistingFileIsReplaced()
+        {
+            FileInfo source = MakeSource(1000);
+            string destination = Path.Combine(_folder, "copy.bin");
+            // The existing file is longer than the source, so a copy that wrote over it without
+            // truncating would leave its tail behind.
+            File.WriteAllText(destination, new string('x', 3000));
+            List<long> totals = new List<long>();
+
+            FileRoutines.CopyFile("id", source, new FileInfo(destination), CopyFileOptions.None,
+                (src, dst, state, total, done, data) =>
+                {
+                    totals.Add(total);
+                    return CopyFileCallbackAction.Continue;
+                });
+
+            Assert.NotEmpty(totals);
+            Assert.All(totals, t => Assert.Equal(1000, t));
+            Assert.Equal(File.ReadAllBytes(source.FullName), File.ReadAllBytes(destination));
+        }
     }
 }
